The sort order converter only works between a sort order and its labelled wrapper. Bind a sort order through it to a sort direction target, such as the arrow on a WPF grid column, and the target receives a wrapper it cannot hold. When the grid reports a direction back, descending included, it always comes back as no sorting, so the user's choice is lost. Make both directions of such a binding work, with "none" matching the empty direction, and let code translate between wrappers and WPF directions too. Bindings to any other target must behave as they do now.

The converter has one idea of what a binding target looks like. `Convert` checks that the input is a `SortOrder`, passes it to `GetValue` and returns the wrapper, and it never looks at `targetType`. That suits a selector whose items are the shared wrappers. It does not suit a property typed as `ListSortDirection?`, which is what WPF uses for the sort arrow on a grid column. A wrapper is neither that enum nor null, so the binding has nothing usable to assign and the arrow probably just stays blank.

The way back is worse, because it fails silently with a plausible value. `ConvertBack` recognises only a `SortOrderViewModel` and answers `SortOrder.None` for everything else. A `ListSortDirection` is a meaningful input there, yet it falls into the same bucket as junk. With a two-way binding, a user who sorts a column descending ends up with `SortOrder.None` in the source. Nothing throws, so the loss is easy to miss.

The two enums nearly match. The difference is the unsorted state: `SortOrder` has a `None` member, while WPF expresses the same thing as a null direction. That mapping belongs next to the value it describes, so I put it on the wrapper as a read-only `Direction` property. Ascending and descending map to their namesakes and everything else gives null. It is computed from `Value` on each read, because `Value` has a public setter and a stored copy could drift from it.

For the opposite translation I want a static method beside `GetValue`. The obvious move is an overload of `GetValue` taking a nullable direction, but a literal zero converts implicitly to either enum, so a call such as `GetValue(0)` that compiles today would become ambiguous. A separate name, `FromDirection`, avoids that. It searches the same `Values` list and compares on `Direction`, so the pairing of members is written down once and the reverse lookup follows from it. Null needs no special case: the lifted comparison makes null equal to the null direction of `None`.

In `Convert` I choose the result by `targetType`. A separate converter class for directions would also work, but this one already receives the target type and simply ignores it, and XAML authors would then have to remember which of two converters fits which property. Using the converter parameter as a switch has the same drawback. Only the two exact types, `ListSortDirection?` and `ListSortDirection`, take the new route. A target of type `object`, which a selected item has, still gets the wrapper.

Comparing with `typeof` also copes with a null `targetType`. Code that calls the converter directly can pass null for it today because the argument is unused, and a helper such as `Nullable.GetUnderlyingType` would throw on that. Plain equality is simply false, so the caller keeps getting the wrapper. The lookup through `GetValue` still comes first, so a `SortOrder` outside its three values throws `InvalidOperationException` whichever target is bound, as the comment in `GetValue` says.

As an example, take `SortOrder.Descending` with a target type of `ListSortDirection?`. Today `Convert` returns the descending wrapper, which the target cannot store. With the change it returns `ListSortDirection.Descending`. Passing that back through `ConvertBack` gives `SortOrder.None` today and `SortOrder.Descending` afterwards, so the value survives the round trip. `SortOrder.None` with the same target type gives the none wrapper today and null afterwards, and null already comes back as `SortOrder.None`.

Two corners deserve a decision. A target typed as plain `ListSortDirection` cannot represent unsorted, so `None` still produces null there and the binding has to rely on its fallback or default; picking ascending on its behalf would claim a sort that does not exist. The other is an integer cast to `ListSortDirection` outside its two members. `ConvertBack` answers `None` for that today, and I would rather not turn it into an exception during a source update, so `FromDirection` falls back to `None` when nothing matches. That makes it more lenient than `GetValue`, and its comment says so.

Beyond the logic, `System.ComponentModel` has to be imported for the direction enum. The summary at the top describes the converter as mapping only to the wrapper and back, which stops being the whole story, so it needs new wording. The same goes for the comment in `ConvertBack` stating that anything but a wrapper becomes `SortOrder.None`. The check for a wrapper there stays first and keeps its result.

Tests should pin the round trip for all three sort orders with a `ListSortDirection?` target, and check that `object` and null target types still yield the wrapper. On the way back I would cover both directions, a wrapper, null and an unrelated object such as a string, the last two giving `SortOrder.None`. For the wrapper itself, changing `Value` on a fresh instance and reading `Direction` again proves that it is not cached, and `FromDirection(null)` should return the shared `None` instance.

@@ -3,11 +3,15 @@
  * Three shared static instances carry labels read from AtlasLabel.Instance when the class is first
  * initialized. Values and ValuesWithoutNone build a new list of those same instances on every
  * access. Equality and hashing use only Value, so a newly constructed wrapper equals the shared
- * one with the same SortOrder. The converter maps SortOrder to its wrapper through GetValue and
- * back again, and as a markup extension it hands out a single shared instance.
+ * one with the same SortOrder. Direction and FromDirection translate between a wrapper and the
+ * nullable ListSortDirection that WPF uses for sorting, where null means unsorted. The converter
+ * maps SortOrder to its wrapper through GetValue, or to the direction when the binding target is
+ * of that type, and maps either one back again. As a markup extension it hands out a single
+ * shared instance.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -24,6 +28,25 @@
 
         public SortOrder Value { get; set; }
         public string Label { get; set; }
+
+        public ListSortDirection? Direction
+        {
+            // The WPF counterpart of Value. ListSortDirection has no member for unsorted, so None,
+            // like any value outside the three, gives null.
+            get
+            {
+                switch (Value)
+                {
+                    case SortOrder.Ascending:
+                        return ListSortDirection.Ascending;
+                    case SortOrder.Descending:
+                        return ListSortDirection.Descending;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public SortOrderViewModel(SortOrder value, string label)
         {
             Value = value;
@@ -57,6 +80,13 @@
             // values.
             return Values.First(val => val.Value.Equals(sort));
         }
+
+        public static SortOrderViewModel FromDirection(ListSortDirection? direction)
+        {
+            // Null matches None, whose Direction is null. Unlike GetValue this does not throw: a
+            // direction outside the two members of ListSortDirection also gives None.
+            return Values.FirstOrDefault(val => val.Direction == direction) ?? None;
+        }
     }
 
     public class SortOrderViewModelConverter : MarkupExtension, IValueConverter
@@ -68,7 +98,16 @@
             // Any input that is not a SortOrder, null included, converts to null.
             if (value is SortOrder)
             {
-                return SortOrderViewModel.GetValue((SortOrder)value);
+                var viewModel = SortOrderViewModel.GetValue((SortOrder)value);
+
+                // A sort direction target, such as the arrow of a grid column, cannot hold a
+                // wrapper. None becomes null there, which stands for unsorted.
+                if (targetType == typeof(ListSortDirection?) || targetType == typeof(ListSortDirection))
+                {
+                    return viewModel.Direction;
+                }
+
+                return viewModel;
             }
 
             return null;
@@ -81,7 +120,13 @@
                 return (value as SortOrderViewModel).Value;
             }
 
-            // Any input that is not a wrapper, null included, converts back to SortOrder.None.
+            if (value is ListSortDirection)
+            {
+                return SortOrderViewModel.FromDirection((ListSortDirection)value).Value;
+            }
+
+            // Any other input converts back to SortOrder.None. That includes null, which is also
+            // the direction of an unsorted column.
             return SortOrder.None;
         }
 
